The code that words the login bonus reward lines spells out the same rules several times. Today's reward line and the next-day line each carry their own table from a sheet's progress value to a day's reward list, and the item, accessory and character rewards each repeat the same missing-master error text and the same name-and-count wording. A change to any of these has to be made in step in several spots, and a slip would show players the wrong reward. Please have each rule stated once, with every displayed message and logged error staying exactly as it is.

The reward wording answers two questions about a sheet: what the player receives for the current day, and what comes on the following day. SetItemName answers the first and _setNextItemName the second, and both begin by choosing a reward list from the progress string. Each does so with its own switch over "day1" to "day7", so the knowledge that a progress value stands for a particular item_info_day member is written twice, the second time shifted by one.

That shift is what makes the duplication uncomfortable. In SetItemName, "day3" leads to item_info_day3; in _setNextItemName, "day3" leads to item_info_day4. Somebody reading the second table has to check each pair to convince themselves that the offset is deliberate and consistent, because nothing in the code says "next day" except a comment, the method's name and the pattern of the numbers. A mistyped digit would compile and quietly announce the wrong reward.

The same kind of repetition sits further down, where the name of each reward is composed. The item, accessory and character cases each look up a master record, log an error if it is null, and otherwise format a name and count through MESSAGE_ITEMS_COUNT. The three error calls differ only in the leading master name, and the three format calls only in which name field they pass. The list of four logged fields is therefore kept in triplicate.

For the day tables I want one method that takes the sheet and a day offset. Today's line asks for offset 0 and the next-day line for offset 1, so the relationship between the two becomes an explicit argument. The progress strings move into a small ordered array, DAY_PROGRESS, and the position of a string in it is the zero-based day number. One switch then maps that number to the matching item_info_day member.

The trap in this approach is an unrecognised progress value. System.Array.IndexOf gives -1 when it finds nothing, and -1 plus an offset of 1 is 0, which is the first day. Without a guard, an unknown value would make the next-day line advertise the day 1 rewards, whereas at present neither switch matches and the list stays empty. So _getRewardList has to return an empty list as soon as the index is negative, before the offset is applied. A null progress takes the same path: a string switch matches no case for null today, and IndexOf finds no null in the array.

Day 7 also needs its own treatment in the next-day line. There is no eighth list, and the present code returns the fixed LOGIN_BONUS_MESSAGE_THREE_B text instead of formatting anything. I keep that decision in _setNextItemName as an early return, because it concerns which sentence to show and not which list to read. The shared method still falls back to an empty list for an index past the last day, which covers any offset that runs beyond the table.

Two examples show that the results hold. With progress "day3", the present SetItemName picks item_info_day3 and the present _setNextItemName picks item_info_day4. Under the new code IndexOf gives 2; offset 0 selects case 2, item_info_day3, and offset 1 selects case 3, item_info_day4. With progress "day8", both present switches leave the fresh empty list in place, and the new lookup gets -1 and returns a fresh empty list for both offsets. In each case the list goes on to _getItemNames and the same master text as before.

I considered parsing the digit out of the progress string, which would avoid the array altogether. It would be looser than the present comparison, though: something like "day03" could be accepted as day 3 where today it matches nothing. Looking the whole string up in a fixed array keeps the exact, case-sensitive match of the switch. It also avoids having to decide what to do when the number fails to parse.

Another option is to gather the seven lists into an array and index that. It is shorter, but it reads all seven members each time, while the switch reads only the one it needs. They are probably plain data members, so this would likely be harmless, but I would have to check that. Keeping a switch inside the shared method costs a few lines and leaves nothing to verify.

For the reward names I prefer two small helpers to one that does everything. A single method taking a master name and an item name would need to represent "record missing" somehow, most naturally by a null name. That would merge two situations the present code keeps apart: a null record is logged and contributes no text, whereas a record whose name happens to be null is still formatted with its count. Leaving the null checks and their break statements in the cases preserves that distinction, and only the error wording and the name-and-count wording are shared.

The error text itself must come out identical, since someone may search logs for it. The helper puts the master name in front of the fixed remainder of the format string and passes reward_type, id, type and cnt in the present order. For a missing accessory the format is still "accessory_mastがnullです reward_type:{0}, id:{1}, type:{2}, cnt:{3}". The names passed in are literals without braces, so joining them to the format cannot disturb the placeholders. The one difference is that the call is now made one method deeper, which may show in a stack trace but not in the message.

Callers should notice nothing. NewCharaEntryDialogCtrl drives the component through Init, SetMessage, MessageOpen, mfClearMessageAll, UpdateTextSending and isPlay, and SQ_LoginBonusBase holds it in a protected field; none of those names or signatures is touched. Everything introduced here is private, and SetItemName and _setNextItemName keep their parameters and return types. The comments on the old tables do need to follow the logic, so the note about unmatched progress values stays with the today line and the reason for the early guard goes beside the guard.

I leave the coin rewards alone. Each coin type has its own text key and there is no master record to look up, so they share neither the error text nor the MESSAGE_ITEMS_COUNT wording. Folding them in would mean another table just for three keys, which does not obviously read better than the conditions already there.

A test should pin down the mapping more than anything else. With a distinct reward on each of the seven days, every progress value should yield its own day in the today line and the following day in the next-day line, with "day7" producing the fixed THREE_B text. An unknown progress and a null one should both give an empty reward name in both lines, and that case in particular would catch the -1 plus 1 mistake. For the names, a missing record of each of the three kinds should log the exact current message and contribute no name text, while a present record should format its name and count as it does now.

@@ -29,6 +29,11 @@
     private const int MESSAGE_LINE_CNT = 3;
 
     /// <summary>
+    /// Progress values in day order; the index of a value is its zero-based day number.
+    /// </summary>
+    private static readonly string[] DAY_PROGRESS = { "day1", "day2", "day3", "day4", "day5", "day6", "day7" };
+
+    /// <summary>
     /// 冒険メッセージ
     /// </summary>
     [SerializeField]
@@ -334,33 +339,9 @@
     /// <returns></returns>
     private string SetItemName(LoginBonusSheetVO loginBonusSheet)
     {
-        var rewardList = new List<loginBonusRewardItemVO>();
-        // A progress value of "day1" to "day7" selects that day's reward list. Any other value
-        // leaves the list empty, so the format receives an empty name string.
-        switch (loginBonusSheet.progress)
-        {
-            case "day1":
-                rewardList = loginBonusSheet.item_info_day1;
-                break;
-            case "day2":
-                rewardList = loginBonusSheet.item_info_day2;
-                break;
-            case "day3":
-                rewardList = loginBonusSheet.item_info_day3;
-                break;
-            case "day4":
-                rewardList = loginBonusSheet.item_info_day4;
-                break;
-            case "day5":
-                rewardList = loginBonusSheet.item_info_day5;
-                break;
-            case "day6":
-                rewardList = loginBonusSheet.item_info_day6;
-                break;
-            case "day7":
-                rewardList = loginBonusSheet.item_info_day7;
-                break;
-        }
+        // A progress value other than "day1" to "day7" gives an empty list, so the format
+        // receives an empty name string.
+        var rewardList = _getRewardList(loginBonusSheet, 0);
 
         // The joined reward names are inserted into the LOGIN_BONUS_ITEM_NAME_FORMAT master text.
         string itemNames = string.Format(text_mast_Proxy.Get_string("LOGIN_BONUS_ITEM_NAME_FORMAT"), _getItemNames(rewardList));
@@ -375,38 +356,66 @@
     /// <returns></returns>
     private string _setNextItemName(LoginBonusSheetVO _loginBonusSheet)
     {
-        var rewardList = new List<loginBonusRewardItemVO>();
-        // Picks the following day's list: "day1" names the day 2 rewards, and so on up to "day6",
-        // which names day 7.
-        switch (_loginBonusSheet.progress)
-        {
-            case "day1":
-                rewardList = _loginBonusSheet.item_info_day2;
-                break;
-            case "day2":
-                rewardList = _loginBonusSheet.item_info_day3;
-                break;
-            case "day3":
-                rewardList = _loginBonusSheet.item_info_day4;
-                break;
-            case "day4":
-                rewardList = _loginBonusSheet.item_info_day5;
-                break;
-            case "day5":
-                rewardList = _loginBonusSheet.item_info_day6;
-                break;
-            case "day6":
-                rewardList = _loginBonusSheet.item_info_day7;
-                break;
-            case "day7":
-                // Day 7 has no following day, so a fixed master text is returned instead of reward
-                // names.
-                return text_mast_Proxy.Get_string("LOGIN_BONUS_MESSAGE_THREE_B");
-        }
+        // Day 7 has no following day, so a fixed master text is returned instead of reward names.
+        if (_loginBonusSheet.progress == "day7")
+        {
+            return text_mast_Proxy.Get_string("LOGIN_BONUS_MESSAGE_THREE_B");
+        }
+
+        var rewardList = _getRewardList(_loginBonusSheet, 1);
 
         string itemNames = string.Format(text_mast_Proxy.Get_string("LOGIN_BONUS_MESSAGE_THREE_A"), _getItemNames(rewardList));
 
         return itemNames;
+    }
+
+    /// <summary>
+    /// progressの日から_dayOffset日後の報酬リストを取得
+    /// </summary>
+    private List<loginBonusRewardItemVO> _getRewardList(LoginBonusSheetVO _loginBonusSheet, int _dayOffset)
+    {
+        int dayIndex = System.Array.IndexOf(DAY_PROGRESS, _loginBonusSheet.progress);
+        // An unknown progress ends here, because adding an offset of 1 to -1 would select day 1.
+        if (dayIndex < 0)
+        {
+            return new List<loginBonusRewardItemVO>();
+        }
+
+        switch (dayIndex + _dayOffset)
+        {
+            case 0:
+                return _loginBonusSheet.item_info_day1;
+            case 1:
+                return _loginBonusSheet.item_info_day2;
+            case 2:
+                return _loginBonusSheet.item_info_day3;
+            case 3:
+                return _loginBonusSheet.item_info_day4;
+            case 4:
+                return _loginBonusSheet.item_info_day5;
+            case 5:
+                return _loginBonusSheet.item_info_day6;
+            case 6:
+                return _loginBonusSheet.item_info_day7;
+            default:
+                return new List<loginBonusRewardItemVO>();
+        }
+    }
+
+    /// <summary>
+    /// 報酬のマスタが見つからない時のエラーログ
+    /// </summary>
+    private void _logMasterNull(string _masterName, loginBonusRewardItemVO _reward)
+    {
+        m_BaseDebug.LogErrorFormat(_masterName + "がnullです reward_type:{0}, id:{1}, type:{2}, cnt:{3}", _reward.reward_type, _reward.id, _reward.type, _reward.cnt);
+    }
+
+    /// <summary>
+    /// 報酬の名前と個数の文言を取得
+    /// </summary>
+    private string _formatNameAndCount(string _name, loginBonusRewardItemVO _reward)
+    {
+        return string.Format(text_mast_Proxy.Get_string("MESSAGE_ITEMS_COUNT"), _name, _reward.cnt);
     }
 
     /// <summary>
@@ -437,28 +446,28 @@
                     item_mast_VO itemMst = item_mast_Proxy.GetItemMasterFromID(_rewardList[i].id);
                     if (itemMst == null)
                     {
-                        m_BaseDebug.LogErrorFormat("item_mastがnullです reward_type:{0}, id:{1}, type:{2}, cnt:{3}", _rewardList[i].reward_type, _rewardList[i].id, _rewardList[i].type, _rewardList[i].cnt);
+                        _logMasterNull("item_mast", _rewardList[i]);
                         break;
                     }
-                    message += string.Format(text_mast_Proxy.Get_string("MESSAGE_ITEMS_COUNT"), itemMst.name, _rewardList[i].cnt);
+                    message += _formatNameAndCount(itemMst.name, _rewardList[i]);
                     break;
                 case IconType.Accessory:
                     accessory_mast_VO acessoryMst = accessory_mast_Proxy.Get_accessory_mast_VO_From_accessory_id(_rewardList[i].id);
                     if (acessoryMst == null)
                     {
-                        m_BaseDebug.LogErrorFormat("accessory_mastがnullです reward_type:{0}, id:{1}, type:{2}, cnt:{3}", _rewardList[i].reward_type, _rewardList[i].id, _rewardList[i].type, _rewardList[i].cnt);
+                        _logMasterNull("accessory_mast", _rewardList[i]);
                         break;
                     }
-                    message += string.Format(text_mast_Proxy.Get_string("MESSAGE_ITEMS_COUNT"), acessoryMst.accessory_name, _rewardList[i].cnt);
+                    message += _formatNameAndCount(acessoryMst.accessory_name, _rewardList[i]);
                     break;
                 case IconType.Character:
                     chara_mast_VO chara_master = chara_mast_Proxy.Get_chara_mast_VO_From_chara_id(_rewardList[i].id);
                     if (chara_master == null)
                     {
-                        m_BaseDebug.LogErrorFormat("chara_mastがnullです reward_type:{0}, id:{1}, type:{2}, cnt:{3}", _rewardList[i].reward_type, _rewardList[i].id, _rewardList[i].type, _rewardList[i].cnt);
+                        _logMasterNull("chara_mast", _rewardList[i]);
                         break;
                     }
-                    message += string.Format(text_mast_Proxy.Get_string("MESSAGE_ITEMS_COUNT"), chara_master.chara_name, _rewardList[i].cnt);
+                    message += _formatNameAndCount(chara_master.chara_name, _rewardList[i]);
                     break;
                 case IconType.Etc:
                     if (_rewardList[i].reward_type == OutGameConst.gold_coin)
